Several enums in the shared definitions carry numeric conventions that only comments describe or that can only be seen in the values: unevenly spaced column offsets, error codes paired with a Retry variant, block kinds paired with a Short variant, and property tags and row states with gaps. Code that needs one of these facts has to restate it by hand, and a raw number cast to an enum passes silently even when it matches no member. Make these questions answerable from the definitions themselves, with predictable answers for unnamed values. Existing members, values and casts must stay as they are.

The enums here are numeric tables with conventions attached. The comment on ColumnOffset warns that the steps are uneven and that an offset can't be worked out from a position, and then it stops. It tells a reader what not to do and leaves them to build the right thing elsewhere. The same gap exists for the error codes, the block kinds, the property tags and the row states: the facts are fixed by the values, but nothing in the code states them in a form that can be called.

ColumnOffset shows the cost best. Someone with position 5 who starts at 108 and assumes steps of 16 gets 188. That is not an obviously bad number, because 188 is TopAlt, a perfectly valid member, only the wrong one. The right answer for position 5 is HighAlt, 172. Position 8 computed the same way gives 236, which has no name at all, where the right answer is MaxStart, 204.

The second half of the problem is the cast. The header says that casting a raw integer gives the matching member, which holds only when there is one. In C# a cast from int to an enum never fails, so a raw 4 becomes a RowState that is none of Idle, Active, Paused or Closed, and a raw 12 becomes a PropertyTag with no name. Neither raises anything, and a later switch simply falls through to whatever its default is.

I want the answers next to the tables they depend on, so each of the five enums gets a small static class directly below it. Enums can't have methods in C#, and extension methods are the ordinary way round that: a call such as code.IsRetry() reads as if it belonged to the type. One shared helper class for everything would also work, but then a person adding a member would have to remember a second place further away. Side by side, the rule is hard to miss.

For ColumnOffset the lookup is a switch from position to member, plus a Count of 9 so a loop has a bound to use. It returns a nullable ColumnOffset, so position 9 or -1 gives null. Returning the enum's default would be worse here, because default is 0 and 0 is not a ColumnOffset member. An array indexed by position is the obvious alternative, but it throws outside its bounds and can be written to by anyone who holds it.

For ErrorCode I test the three Retry members by name and don't use the low bit. The bit works for the named codes: Denied is 132 and DeniedRetry is 133. But Unknown is 134, and a raw 135 is odd without being a Retry of anything. A bare bit test calls 135 a retry, and stripping the bit then turns it into Unknown, which invents a meaning. With the exact test, 135 is not a retry and WithoutRetry hands it back as 135.

WithoutRetry and WithRetry cover the two directions a caller plausibly needs: comparing two codes regardless of variant, and moving from a kind to its retry form. DeniedRetry becomes Denied in the first, and Denied becomes DeniedRetry in the second. Unknown has no retry partner, so WithRetry leaves it at 134. A code that is already a Retry also comes back unchanged, so applying either method twice is harmless.

BlockKind is different, because its members run from 0 to 15 without a gap and every one belongs to a pair. There the low bit really is the rule, and spelling out eight pairs adds nothing. The one thing the bit can't know is whether the value is a kind at all. A raw 17 has its low bit set, and so does -1 in two's complement, so a bare test calls both Short. I check the range first: both then answer false, and ToShort and ToPlain give them back untouched. Inside the range, Text becomes TextShort and TextShort becomes Text.

PropertyTag can't use a range check at all. Its last members alone show why: FifteenthTagAlt is 0, SixteenthTag is 1 and SixteenthTagAlt is 13, all declared after 4354. A test of the form "at least FirstTag" rejects the 0 and the 1, which are named, and a test for anything between 0 and 4354 accepts 12, which isn't. So IsNamed matches every member exactly: 13 gives true and 12 gives false.

I did consider Enum.IsDefined for the tags. It needs no list, but its long-standing form boxes the value and goes through type metadata, and tags are probably checked once per property read. A constant pattern is left to the compiler and costs very little. The price is that the list has to grow with the enum, and that is the main thing I want a test to guard.

RowState is the smallest case. Closed sits at 5 after Paused at 2, so 3 and 4 are holes inside the span, and a check for "no greater than Closed" lets both through. Naming the four members handles the holes, negatives and anything above 5 in one go.

All of these methods answer and none of them throw. The input is typically a raw number from somewhere else, and whether an unknown value is fatal is the caller's decision. The pair conversions therefore return an unrecognised value as it came, which keeps the number available for a message or a round trip. A caller who wants to reject it can ask first, or look for the null in the offset lookup.

Two comments stop being right once this exists. The header says the file has no running logic, so it has to mention the rule classes, and I also correct its claim about casts to cover values with no member. The ColumnOffset remark should now point at the lookup. No member, number or underlying type changes, so code that casts or compares today gets the same results, and nothing existing is routed through the new methods.

Tests should go through Enum.GetValues for PropertyTag, RowState and BlockKind and expect IsNamed to be true each time, so a member added without its rule fails at once. Next to that I'd pin the holes: 12 for tags, 3 and 4 for row states, 16 and -1 for block kinds. For offsets, every position below Count should give the members in ascending order, with null at -1 and 9. For error codes, 135 and Unknown should survive both conversions unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds shared definitions and no running logic: a packed fixed-size bitmap struct, small state
- * enums, enums of fixed numeric codes, and interfaces for row and column counts, message owners
- * and flag sources, and property details. The enums have explicit values, so casting a raw integer
- * gives the matching member.
+ * Holds shared definitions: a packed fixed-size bitmap struct, small state enums, enums of fixed
+ * numeric codes, and interfaces for row and column counts, message owners and flag sources, and
+ * property details. Casting a raw integer to an enum gives the matching member if there is one, and
+ * an unnamed value if not. The only logic is in the Rules classes that follow some of the enums:
+ * they answer questions about the numbers, keep no state and never throw.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
 
 /// <summary>
 /// The offsets are not evenly spaced (steps of 16, 16, 16, 9, 7, 9, 7, 16), so they can't be worked
-/// out from a position.
+/// out from a position by arithmetic. ColumnOffsetRules looks them up instead.
 /// </summary>
 internal enum ColumnOffset
 {
@@ -53,6 +54,34 @@
 }
 
 /// <summary>
+/// Positions count from 0 in ascending order of offset.
+/// </summary>
+internal static class ColumnOffsetRules
+{
+    /// <summary>
+    /// The number of named offsets, so valid positions are 0 to Count - 1.
+    /// </summary>
+    internal const int Count = 9;
+
+    /// <summary>
+    /// Gives the offset at a position, or null if the position is out of range.
+    /// </summary>
+    internal static ColumnOffset? AtPosition(int position) => position switch
+    {
+        0 => ColumnOffset.LowStart,
+        1 => ColumnOffset.LowAlt,
+        2 => ColumnOffset.MidStart,
+        3 => ColumnOffset.MidAlt,
+        4 => ColumnOffset.HighStart,
+        5 => ColumnOffset.HighAlt,
+        6 => ColumnOffset.TopStart,
+        7 => ColumnOffset.TopAlt,
+        8 => ColumnOffset.MaxStart,
+        _ => null
+    };
+}
+
+/// <summary>
 /// This has the same names and values as ItemState but is a separate type, so converting between
 /// them needs a cast.
 /// </summary>
@@ -94,6 +123,37 @@
     Denied = 132,
     DeniedRetry = 133,
     Unknown = 134
+}
+
+/// <summary>
+/// Retry codes are matched by name, not by their low bit, because an unnamed odd value such as 135
+/// is not a Retry of anything.
+/// </summary>
+internal static class ErrorCodeRules
+{
+    /// <summary>
+    /// True only for the three named Retry codes.
+    /// </summary>
+    internal static bool IsRetry(this ErrorCode code) =>
+        code is ErrorCode.FailureRetry or ErrorCode.TimeoutRetry or ErrorCode.DeniedRetry;
+
+    /// <summary>
+    /// Gives the plain kind of a Retry code. Any other value comes back unchanged.
+    /// </summary>
+    internal static ErrorCode WithoutRetry(this ErrorCode code) =>
+        code.IsRetry() ? code - 1 : code;
+
+    /// <summary>
+    /// Gives the Retry variant of a plain kind. Unknown has none, so it comes back unchanged, as
+    /// does any other value.
+    /// </summary>
+    internal static ErrorCode WithRetry(this ErrorCode code) => code switch
+    {
+        ErrorCode.Failure => ErrorCode.FailureRetry,
+        ErrorCode.Timeout => ErrorCode.TimeoutRetry,
+        ErrorCode.Denied => ErrorCode.DeniedRetry,
+        _ => code
+    };
 }
 
 internal interface IMessageAccess
@@ -141,6 +201,37 @@
     DoubleShort,
     Text,
     TextShort
+}
+
+/// <summary>
+/// The kinds run from 0 to 15 without gaps. A value outside that range belongs to no pair, so it is
+/// never Short and converts to itself.
+/// </summary>
+internal static class BlockKindRules
+{
+    /// <summary>
+    /// True only for a value that has a name in BlockKind.
+    /// </summary>
+    internal static bool IsNamed(this BlockKind kind) =>
+        kind >= BlockKind.Empty && kind <= BlockKind.TextShort;
+
+    /// <summary>
+    /// True only for the named Short kinds.
+    /// </summary>
+    internal static bool IsShort(this BlockKind kind) =>
+        kind.IsNamed() && ((int)kind & 1) == 1;
+
+    /// <summary>
+    /// Gives the Short variant of the same pair.
+    /// </summary>
+    internal static BlockKind ToShort(this BlockKind kind) =>
+        kind.IsNamed() ? (BlockKind)((int)kind | 1) : kind;
+
+    /// <summary>
+    /// Gives the plain variant of the same pair.
+    /// </summary>
+    internal static BlockKind ToPlain(this BlockKind kind) =>
+        kind.IsNamed() ? (BlockKind)((int)kind & ~1) : kind;
 }
 
 internal interface IPropertyEntry
@@ -192,6 +283,34 @@
     SixteenthTagAlt = 13
 }
 
+/// <summary>
+/// The tags leave gaps everywhere, so every member is listed. A tag added to PropertyTag must be
+/// added here too.
+/// </summary>
+internal static class PropertyTagRules
+{
+    /// <summary>
+    /// True only for a value that has a name in PropertyTag.
+    /// </summary>
+    internal static bool IsNamed(this PropertyTag tag) => tag
+        is PropertyTag.FirstTag or PropertyTag.FirstTagAlt
+        or PropertyTag.SecondTag or PropertyTag.SecondTagAlt
+        or PropertyTag.ThirdTag or PropertyTag.ThirdTagAlt
+        or PropertyTag.FourthTag or PropertyTag.FourthTagAlt
+        or PropertyTag.FifthTag or PropertyTag.FifthTagAlt
+        or PropertyTag.SixthTag or PropertyTag.SixthTagAlt
+        or PropertyTag.SeventhTag or PropertyTag.SeventhTagAlt
+        or PropertyTag.EighthTag or PropertyTag.EighthTagAlt
+        or PropertyTag.NinthTag or PropertyTag.NinthTagAlt
+        or PropertyTag.TenthTag or PropertyTag.TenthTagAlt
+        or PropertyTag.EleventhTag or PropertyTag.EleventhTagAlt
+        or PropertyTag.TwelfthTag or PropertyTag.TwelfthTagAlt
+        or PropertyTag.ThirteenthTag or PropertyTag.ThirteenthTagAlt
+        or PropertyTag.FourteenthTag or PropertyTag.FourteenthTagAlt
+        or PropertyTag.FifteenthTag or PropertyTag.FifteenthTagAlt
+        or PropertyTag.SixteenthTag or PropertyTag.SixteenthTagAlt;
+}
+
 internal enum ObjectKind
 {
     Primary = 14847,
@@ -212,3 +331,13 @@
     Paused,
     Closed = 5
 }
+
+internal static class RowStateRules
+{
+    /// <summary>
+    /// True only for a value that has a name in RowState, so false for 3 and 4 as well as for
+    /// anything below Idle or above Closed.
+    /// </summary>
+    internal static bool IsNamed(this RowState state) =>
+        state is RowState.Idle or RowState.Active or RowState.Paused or RowState.Closed;
+}
